Stored sound and music settings are only defaulted when the first-run marker is missing. If the marker is set but a setting is not, for example after one key was deleted or never written, music volume silently comes back as 0. A sound value other than 0 or 1 quietly turns sound off. A music volume outside 0 to 100 is passed to the game unchanged.

Each setting should fall back to its own default when it is missing or invalid. The repaired value should be saved back so later reads agree. Valid stored values should be kept.

Today the one-time setup in Awake decides everything from a single key. It reads "_NotFirstRun_". When that reads 0, it writes "_Music_" as 100, "_Sound_" as 1 and the marker as 1, then saves. Whatever happened there, it then reads "_Sound_" and "_Music_" back with plain GetInt calls and copies them into GkGameController.soundEnabled, GkGameController.musicVolume and tk2dUISoundItem.bSoundEnabled.

The weakness is that the marker stands in for the presence of the two settings, and nothing checks that this holds. PlayerPrefs.GetInt with no default returns 0 for a key that was never written. So any install where the marker is 1 but "_Music_" is absent gets a music volume of 0. Nothing ever rewrites it, because the first-run branch is skipped from then on. The same gap makes a missing "_Sound_" read as 0, which disables sound.

Values that are present but not sane get no treatment either. The comment beside the read says music volume is stored on a 0 to 100 scale, but a stored 250 or -5 goes straight into GkGameController.musicVolume. "_Sound_" is only ever written as 0 or 1 by this code. The comparison `== 1` maps any other stored number to disabled without saying so.

Take two concrete inputs. First, the marker is 1, "_Sound_" is 1 and "_Music_" is missing. Today soundEnabled is true and musicVolume is 0, and it stays 0 on every launch. After the change, "_Music_" reads as the default 100, is written back and saved, and musicVolume is 100. Second, the marker is 1, "_Sound_" is 2 and "_Music_" is 250. Today sound is off and musicVolume is 250. After the change, "_Sound_" is reset to its default of 1, so sound is on. "_Music_" is clamped to 100, both are saved, and musicVolume is 100.

I want each key judged on its own. A missing key gets its own default and that default is written back. A present key is checked against the values the game actually uses. The marker is still written as 1 when it reads 0, so the stored format stays exactly as it is: same three keys, same int values, same scale. Data that is already valid is read and used just as today.

I am pulling this out of Awake into a static LoadSettings method. Awake keeps calling it inside the bInitialized guard, at the same point where the old block sat. The settings are still copied into the statics before the ad block runs, and still only once per process. A small ReadIntSetting helper returns the stored value when the key exists. Otherwise it writes the given default, flags that something changed and returns the default. That keeps the missing-key rule in one place for both settings rather than repeating the HasKey dance.

Range handling differs per setting, deliberately. For music, clamping with Mathf.Clamp to 0..100 is the natural repair. A value just past a bound is more likely a slightly off write than garbage, and clamping keeps the user's intent. For sound, the value is really a boolean stored as an int. There is no "nearest" valid value to 2 or -1, so anything other than 0 or 1 falls back to the default of 1.

This does change one visible outcome. A damaged "_Sound_" such as 2 now turns sound on instead of off. I accept that, because it matches what a fresh install gets and the stored value was not something this code writes. It also means that if the marker is 0 but valid settings already exist, they are now kept instead of being overwritten with 100 and 1. That only happens when the marker alone was lost, and keeping the user's choices is the better result there.

I considered keeping the firstRun branch and only adding a default argument to the two GetInt calls. That would cover the missing-key case for the copy into the statics. But it would leave the stored values wrong, so anything else that reads PlayerPrefs directly, probably the options screen, would still see nothing or garbage. It would also do nothing about out-of-range values. Writing the repaired value back and saving once makes the stored state and the in-memory state agree.

Saving is done once at the end, and only when something was actually written. A normal launch with good data therefore does no write at all. The old code also saved only on first run, so the extra disk write happens only when a repair is needed.

The key strings and default numbers become private constants. The same names are used in several places inside LoadSettings, and one mistyped literal there would be a new bug of exactly the kind being fixed. They are private, so nothing outside depends on them. GkGameController.musicVolume still receives an int, as it did from GetInt, so its assignment compiles the same way.

The header comment currently says default settings are written on first run. That is no longer the whole story, so it should say that missing or out-of-range settings are filled in. The note about the 0 to 100 scale moves with the logic into LoadSettings, where the clamp now enforces it.

Edge cases I checked: a music volume of exactly 0 or exactly 100 is kept, since the clamp bounds are inclusive. A sound value of exactly 0 stays 0, so a user who turned sound off keeps it off. A fresh install with no keys at all ends with "_Sound_" 1, "_Music_" 100 and the marker 1, and saves once, which matches today's first-run result.

A test should run the setup with the marker set and "_Music_" deleted, and expect musicVolume to be 100 and the key to be stored as 100. It should also store "_Sound_" as 2 and "_Music_" as 250, and expect sound enabled, volume 100 and both keys rewritten. A third case should store "_Sound_" as 0 and "_Music_" as 40, and expect both kept unchanged. Because bInitialized is static, such tests probably have to reset it or drive a fresh process, which still has to be checked against how the in-process tests set things up.

@@ -1,7 +1,7 @@
 /*
  * Sits in each menu scene and handles scene setup and navigation. The first Awake in the process
- * does a one-time setup guarded by a static flag: keep the screen awake, write default sound and
- * music settings on first run, copy them into GkGameController's static settings and, unless
+ * does a one-time setup guarded by a static flag: keep the screen awake, fill in any missing or
+ * out-of-range sound and music settings, copy them into GkGameController's static settings and, unless
  * bPaidVersion is set, start loading an interstitial ad. Every Awake then makes sure an event
  * handler and a music player exist, and tells the player whether this scene is gameplay. The Load
  * methods, Retry and LoadNextLevel switch scenes by scene index.
@@ -16,6 +16,15 @@
 
 	MessageBox msgConfirm;
 
+	const string kNotFirstRunKey = "_NotFirstRun_";
+	const string kSoundKey = "_Sound_";
+	const string kMusicKey = "_Music_";
+
+	const int kDefaultSound = 1;
+	const int kDefaultMusicVolume = 100;
+	const int kMinMusicVolume = 0;
+	const int kMaxMusicVolume = 100;
+
 	/// <summary>
 	/// Static, so the setup in Awake runs once per process rather than once per scene.
 	/// </summary>
@@ -29,25 +38,8 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			bInitialized = true;
 
-			// Init PlayerPerfs
-			bool firstRun = PlayerPrefs.GetInt("_NotFirstRun_") == 0;
-			if(firstRun)
-			{
-				// Init music volume
-				PlayerPrefs.SetInt("_Music_", 100);
-
-				// Init sound option
-				PlayerPrefs.SetInt("_Sound_", 1);
-
-				PlayerPrefs.SetInt("_NotFirstRun_", 1);
-				PlayerPrefs.Save();
-			}
-
-			GkGameController.soundEnabled = PlayerPrefs.GetInt("_Sound_") == 1;
-			// Music volume is stored on a 0 to 100 scale, with 100 written on first run.
-			GkGameController.musicVolume = PlayerPrefs.GetInt("_Music_");
-
-			tk2dUISoundItem.bSoundEnabled = GkGameController.soundEnabled; 
+			// Fill in or repair the stored settings and copy them into the game's statics.
+			LoadSettings();
 
 			if(false == bPaidVersion)
 			{
@@ -93,6 +85,51 @@
 Camera.main.backgroundColor = Color.black;
 	}
 
+	/// <summary>
+	/// Reads the sound and music settings, replacing any that are missing or out of range with
+	/// their defaults and saving the repaired values, then copies them into the static settings.
+	/// Each key is checked on its own, so a missing value falls back to its default even when the
+	/// first-run marker is already set.
+	/// </summary>
+	static void LoadSettings()
+	{
+		bool changed = false;
+
+		int sound = ReadIntSetting(kSoundKey, kDefaultSound, ref changed);
+		if(sound != 0 && sound != 1)
+		{
+			// Only 0 and 1 are ever written; anything else is damaged data.
+			sound = kDefaultSound;
+			PlayerPrefs.SetInt(kSoundKey, sound);
+			changed = true;
+		}
+
+		// Music volume is stored on a 0 to 100 scale, with 100 as the default.
+		int music = ReadIntSetting(kMusicKey, kDefaultMusicVolume, ref changed);
+		int clampedMusic = Mathf.Clamp(music, kMinMusicVolume, kMaxMusicVolume);
+		if(clampedMusic != music)
+		{
+			PlayerPrefs.SetInt(kMusicKey, clampedMusic);
+			changed = true;
+		}
+
+		if(PlayerPrefs.GetInt(kNotFirstRunKey) == 0)
+		{
+			PlayerPrefs.SetInt(kNotFirstRunKey, 1);
+			changed = true;
+		}
+
+		if(changed)
+		{
+			PlayerPrefs.Save();
+		}
+
+		GkGameController.soundEnabled = sound == 1;
+		GkGameController.musicVolume = clampedMusic;
+
+		tk2dUISoundItem.bSoundEnabled = GkGameController.soundEnabled;
+	}
+
 	void Start()
 	{
 		// bPaidVersion is checked before interstitial, so when no ad was created the method never
@@ -167,4 +204,20 @@
 	{
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// Returns the stored value for key, or defaultValue when the key has never been written.
+	/// A missing key gets the default written back so later reads agree with what was applied.
+	/// </summary>
+	static int ReadIntSetting(string key, int defaultValue, ref bool changed)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+
+		PlayerPrefs.SetInt(key, defaultValue);
+		changed = true;
+		return defaultValue;
+	}
 }
